When two mods both adjust the same player's voice before the count, the later weight silently wipes the earlier one, so a vote made void can come back to life. Mods should be able to scale a player's current weight so their effects combine, while setting an outright weight works as today.

SetWeight is the only writer of weights offered to a mod, and its comment says that a later call for the same PlayerId replaces the earlier weight. That suits a mod that wants an absolute value, but not one that means "this player's voice is doubled". If one step stores 0 to void a vote and a later step calls SetWeight with 2, the stored weight ends at 2 and the void is lost. If two steps each want to double the voice, the result is 2 and not 4.

A mod can already work around this by reading the weight, multiplying it and storing the product, but every author has to remember to do so. I prefer to put that step on the context as MultiplyWeight, built from GetWeight and SetWeight. Making SetWeight itself cumulative would be wrong: the existing tests call it with 2 inside a Before step, and callers rightly expect it to store exactly what they pass. An additive variant is also less attractive, because adding 1 to a void vote would revive it, whereas a product with 0 stays at 0.

The lookup falls back to 1 when a player has no entry, so multiplying by 2 on an untouched player stores 2, the same as SetWeight would. With a stored 0, multiplying by 2 leaves 0; with a stored 2, multiplying by 2 gives 4. Two multiplications give the same result in either order. Mixing the two methods still depends on order, since a SetWeight that runs last overrides whatever came before. I leave the product unclamped, because SetWeight accepts any int; an absurdly large product can therefore overflow, which I accept for weights that are realistically tiny.

The summaries have to tell authors which method replaces and which combines, both on SetWeight and on VoteRules, where mods learn that they can weigh voices. Tests should pin down the factor on a player with no entry, two successive factors, a factor after a stored 0, and a SetWeight after a factor still replacing the result.

@@ -33,7 +33,21 @@
             return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : 1;
         }
 
-        /// <summary>Poids du vote d’un joueur : 0 vote nul, 2 double la voix.</summary>
+        /// <summary>
+        /// Multiplie le poids actuel d’un joueur sans l’écraser : les effets de
+        /// plusieurs mods se cumulent, et un vote nul reste nul.
+        /// </summary>
+        public void MultiplyWeight(PlayerController voter, int factor)
+        {
+            // GetWeight gives 1 for a player with no entry, so the first factor is stored as is.
+            // The product is not clamped, like any weight given to SetWeight.
+            SetWeight(voter, GetWeight(voter) * factor);
+        }
+
+        /// <summary>
+        /// Poids du vote d’un joueur : 0 vote nul, 2 double la voix.
+        /// Remplace le poids déjà posé ; pour cumuler, voir MultiplyWeight.
+        /// </summary>
         public void SetWeight(PlayerController voter, int weight)
         {
             // Any int is stored unclamped, and a later call for the same PlayerId replaces the
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// Le décompte d’un vote : les mods peuvent peser les voix ou annuler
-    /// avant le décompte, et réagir après.
+    /// avant le décompte, et réagir après. Entre mods, SetWeight remplace le
+    /// poids déjà posé, MultiplyWeight le multiplie.
     /// </summary>
     public static class VoteRules
     {
